Several cheat tests still pass when the cheat they cover is broken. The fake ads show mode label is only read once the mode is back at its final value, so a label that never updates goes unnoticed. The Crazy game UI comes back because the test sets the flag itself, not because the panel's button works. The panel's on/off button for the in-game overlay is never used to turn it off. Each switching or cycling cheat should be proven in every state and in both directions through its own button, with all present checks kept.

The cheats covered here are mostly switches: a click moves a state, and usually a label with it, and a later click moves it back. A test of a switch only means something if it observes the state after each click. Several of these tests observe one end, or observe the far end only after something other than the button has put it there. That is a fault in the test logic itself, because a broken cheat still comes out green.

The clearest case is the fake ads show mode. The present lines click AdsShowMode, compare fake.ShowMode with Silent, show a rewarded ad, click again, compare with Normal, and only then read AdsShowMode/Label. Suppose the button changes the service but never redraws its label. The label reads "Change Fake Ads Show Mode (Now 'Normal')" from start to finish, and the single comparison expects exactly that text, so the test passes. With the label also read after the first click, the expected text is "Change Fake Ads Show Mode (Now 'Silent')", the actual text is still the Normal one, and the test fails where it should.

The active mode has a milder form of the same gap. Its label is read at the initial On and at Off, but not at OnlyOnEditor and not after the cycle wraps back to On. The service is compared at all three clicks, the label at only one of them. A label that lags or skips at those two steps goes unseen, although the label is how a tester knows which mode the ads are in.

I want the mode and its label compared together every time, so that one cannot be checked without the other. Two small helpers do this, one for the active mode with rewarded readiness and one for the show mode. I could add the missing label comparisons inline, but this gap exists precisely because service and label are separate lines and one of them is easy to leave out. A helper that takes the expected mode closes that for the next mode as well.

The helpers build the expected text from the enum value. For On, Off and Normal this gives exactly the texts the test already compares. For OnlyOnEditor and Silent it assumes the label prints the enum name in the same way, which is probably so given the other three, but it is the first thing to check if one of those comparisons fails. They also read FakeAdsService.instance at each call instead of keeping a local, so they always look at the current service.

Returning to Normal is also only half proven. The mode value says Normal, but nothing shows that ads are seen again once Silent is left. So after the second click I show a rewarded ad through the panel and expect the "Rewarded Ad" title, then finish it and expect the full-screen ad to be gone. The silent ad has just been used up, so the fake service probably needs time to load another one; I wait 2.5 seconds before clicking, so the check does not depend on an ad being ready at once.

The Crazy mode's check is wrong in a more obvious way. The test clicks CrazyUI once, sees the "Show Game UI (TomatoCrazyMode)" label and a Canvas alpha of 0, and then assigns TomatoCrazyMode.IsShowUI = true itself before expecting 1. Take a button that can only hide. The click gives false, the scene gives 0, the test writes true, the scene gives 1, and everything passes, although a tester using the panel could never bring the game UI back.

The direct assignment still has some worth, because it shows that a running scene follows the flag without being rebuilt. I keep it and its comparison. Afterwards the test puts the flag back to false, opens the panel again, confirms that the label offers to show the UI, and clicks. With the hide-only button the label then stays at "Show Game UI (TomatoCrazyMode)" and the test fails. With a working one the flag is true and a freshly built Crazy scene has a Canvas alpha of 1.

I do not want to invent the wording of the label for the opposite state. Instead the test reads the label before the first click, checks that it differs from the "Show" text, and expects that same text again after the button has restored the UI. This pins the round trip without tying the test to a string that nothing here establishes.

In the Feeding and Jigsaw loop, the second click on the mode's button and the click on CheatShowHide go into one Run, and the alphas are compared only afterwards. If the mode's button failed to restore the UI but closing the overlay happened to do so, the pair would still be 0 and 1. Separating the two clicks fixes the attribution: after the first click the pair should be 1 and 0, after the second 1 and 1, and after closing the content 0 and 1. The overlay content has to remain usable between the clicks, since the test already clicks inside it twice, so expecting CheatRoot to stay at 1 is reasonable.

The in-game overlay has the missing direction on the panel's side. The overlay's own CheatOnOff turns it off and the panel's CheatUiInGameOnOff turns it on, yet once that label reads "Disable Cheat UI In game" nobody clicks it. A panel button that only ever enables passes today. The added steps click it again, expect "Enable Cheat UI In game", and expect a newly built Jigsaw scene to have no overlay.

There are two smaller holes in the same test. After CheatOnOff is clicked, its absence is checked only in the scene where the click happened, so an overlay that merely hides its own object and returns in the next scene is caught only indirectly, through the panel label. I rebuild the scene and look again. I also state outright that the overlay is there before the click, so a failure names the real cause instead of surfacing as a click that probably finds no target.

Building the Jigsaw scene, waiting half a second and looking for CheatOnOff now happens five times, so it becomes a helper that returns whether the overlay is shown. It has to be an instance method because it uses Run, and it sits beside the other scene set-up. The comments above the two affected tests should also say what is now covered: that the button names its mode, and that the panel's button works both ways.

No game code is involved, and no existing expectation is loosened: every value compared today is still compared, directly or through a helper. What I would confirm by breaking things on purpose is that each new check bites. Freezing the show mode label, making the Crazy button hide-only and making the panel's overlay button enable-only should each turn exactly the corresponding test red.

@@ -54,12 +54,34 @@
 
         static bool Shown(string path) => Player.Find(path) != null;
 
+        /// <summary>The fake service is in the active mode with a rewarded ad ready or not, and the panel's button names that mode.</summary>
+        static void AssertAdsActiveMode(FakeAdsActiveMode mode, bool ready)
+        {
+            Assert.Equal((mode, ready), (FakeAdsService.instance.ActiveMode, AdsManager.Rewarded.IsAnyReady()));
+            Assert.Equal($"Change Fake Ads Active Mode (Now '{mode}')", Text("AdsActiveMode/Label"));
+        }
+
+        /// <summary>The fake service is in the show mode, and the panel's button names that mode.</summary>
+        static void AssertAdsShowMode(FakeAdsShowMode mode)
+        {
+            Assert.Equal(mode, FakeAdsService.instance.ShowMode);
+            Assert.Equal($"Change Fake Ads Show Mode (Now '{mode}')", Text("AdsShowMode/Label"));
+        }
+
         /// <summary>Home, with the cheats enabled by the password and the cheat panel open.</summary>
         void HomeWithCheatPanel()
         {
             Play.Scene(HomeScene.Build);
             Run("key F2", "wait 0.5", "type Password " + Password(), "click Enable", "click OpenCheatPanel", "wait 0.5");
             Assert.True(WindowManager.IsOpen<PopupCheatManager>());
+        }
+
+        /// <summary>Builds the Jigsaw scene anew and tells whether the in-game cheat overlay shows there.</summary>
+        bool OverlayShownInJigsaw()
+        {
+            Play.Scene(TomatoJigsawScene.Build);
+            Run("wait 0.5");
+            return Shown("CheatOnOff");
         }
 
         /// <summary>Fresh ads (kept across scenes otherwise), loaded.</summary>
@@ -158,7 +180,8 @@
         }
 
         // job 3: the fake ads' active mode cycles On → OnlyOnEditor → Off → On (off: no fake ad is ready) and the show mode Normal ↔ Silent
-        // (silent: the ad ends as finished unseen); the mediation debugger prints through the AppLovin stand-in
+        // (silent: the ad ends as finished unseen; normal again: it is seen), each button naming its mode at every step;
+        // the mediation debugger prints through the AppLovin stand-in
         [Fact]
         public void Fake_ads_modes_cycle_and_the_fake_service_follows_and_the_mediation_debugger_prints()
         {
@@ -166,27 +189,29 @@
             {
                 HomeWithCheatPanel();
                 FreshAds();
-                var fake = FakeAdsService.instance;
                 Run("click PopupCheatManager/Content/Close", "wait 0.5", "click OpenCheatPanel", "wait 0.5");
-                Assert.Equal("Change Fake Ads Active Mode (Now 'On')", Text("AdsActiveMode/Label"));
+                AssertAdsActiveMode(FakeAdsActiveMode.On, true);
                 Run("click AdsActiveMode");
-                Assert.Equal((FakeAdsActiveMode.OnlyOnEditor, true), (fake.ActiveMode, AdsManager.Rewarded.IsAnyReady()));
+                AssertAdsActiveMode(FakeAdsActiveMode.OnlyOnEditor, true);
                 Run("click AdsActiveMode");
-                Assert.Equal((FakeAdsActiveMode.Off, false), (fake.ActiveMode, AdsManager.Rewarded.IsAnyReady()));
-                Assert.Equal("Change Fake Ads Active Mode (Now 'Off')", Text("AdsActiveMode/Label"));
+                AssertAdsActiveMode(FakeAdsActiveMode.Off, false);
                 Run("click ShowRewarded", "wait 0.1");
                 Assert.False(Shown("FakeAdsFullScreen"));
                 Run("click AdsActiveMode");
-                Assert.Equal((FakeAdsActiveMode.On, true), (fake.ActiveMode, AdsManager.Rewarded.IsAnyReady()));
-
+                AssertAdsActiveMode(FakeAdsActiveMode.On, true);
+
+                AssertAdsShowMode(FakeAdsShowMode.Normal);
                 Run("click AdsShowMode");
-                Assert.Equal(FakeAdsShowMode.Silent, fake.ShowMode);
+                AssertAdsShowMode(FakeAdsShowMode.Silent);
                 var silent = AdsManager.Rewarded.Show();
                 Run("wait 0.1");
                 Assert.True(silent.Result.Success && !Shown("FakeAdsFullScreen"));
                 Run("click AdsShowMode");
-                Assert.Equal(FakeAdsShowMode.Normal, fake.ShowMode);
-                Assert.Equal("Change Fake Ads Show Mode (Now 'Normal')", Text("AdsShowMode/Label"));
+                AssertAdsShowMode(FakeAdsShowMode.Normal);
+                Run("wait 2.5", "click ShowRewarded", "wait 0.1");
+                Assert.Equal("Rewarded Ad", Player.Find("FakeAdsFullScreen/Title").GetComponent<Text>().text);
+                Run("click Finish");
+                Assert.False(Shown("FakeAdsFullScreen"));
 
                 Assert.Contains("[MAX] mediation debugger", Console(() => Run("click MediationDebugger")));
             });
@@ -224,45 +249,66 @@
                     Run("click CheatShowHide");
                     Assert.Equal(1f, Alpha("CheatRoot"));
                     Run("click CheatContent/" + button);
-                    Assert.Equal(0f, Alpha("Canvas"));
-                    Run("click CheatContent/" + button, "click CheatShowHide");
+                    Assert.Equal((1f, 0f), (Alpha("CheatRoot"), Alpha("Canvas")));
+                    Run("click CheatContent/" + button);
+                    Assert.Equal((1f, 1f), (Alpha("CheatRoot"), Alpha("Canvas")));
+                    Run("click CheatShowHide");
                     Assert.Equal((0f, 1f), (Alpha("CheatRoot"), Alpha("Canvas")));
                 }
 
                 HomeWithCheatPanel();
+                var labelWhileShown = Text("CrazyUI/Label");
+                Assert.NotEqual("Show Game UI (TomatoCrazyMode)", labelWhileShown);
                 Run("click CrazyUI");
                 Assert.Equal("Show Game UI (TomatoCrazyMode)", Text("CrazyUI/Label"));
+                Assert.False(TomatoCrazyMode.IsShowUI);
                 Play.Scene(TomatoCrazyScene.Build);
                 Run("wait 0.5");
                 Assert.Equal(0f, Alpha("Canvas"));
+                // the running scene follows the flag
                 TomatoCrazyMode.IsShowUI = true;
                 Run("wait 0.1");
                 Assert.Equal(1f, Alpha("Canvas"));
-            });
-        }
-
-        // job 4: the in-game cheat overlay shows only with the cheats enabled; its on/off button turns it off, the panel's button on again
+
+                // hidden again, the panel's button itself brings the game UI back
+                TomatoCrazyMode.IsShowUI = false;
+                HomeWithCheatPanel();
+                Assert.Equal("Show Game UI (TomatoCrazyMode)", Text("CrazyUI/Label"));
+                Run("click CrazyUI");
+                Assert.Equal(labelWhileShown, Text("CrazyUI/Label"));
+                Assert.True(TomatoCrazyMode.IsShowUI);
+                Play.Scene(TomatoCrazyScene.Build);
+                Run("wait 0.5");
+                Assert.Equal(1f, Alpha("Canvas"));
+            });
+        }
+
+        // job 4: the in-game cheat overlay shows only with the cheats enabled; its on/off button turns it off, also in the next scene,
+        // the panel's button on again and off again
         [Fact]
         public void The_in_game_cheat_overlay_turns_off_from_itself_and_on_from_the_cheat_panel()
         {
             Play.WithFreshData(() =>
             {
-                Play.Scene(TomatoJigsawScene.Build);
-                Run("wait 0.5");
+                Assert.False(OverlayShownInJigsaw());
+
+                HomeWithCheatPanel();
+                Assert.True(OverlayShownInJigsaw());
+                Run("click CheatOnOff");
                 Assert.False(Shown("CheatOnOff"));
-
-                HomeWithCheatPanel();
-                Play.Scene(TomatoJigsawScene.Build);
-                Run("wait 0.5", "click CheatOnOff");
-                Assert.False(Shown("CheatOnOff"));
+                Assert.False(OverlayShownInJigsaw());
 
                 HomeWithCheatPanel();
                 Assert.Equal("Enable Cheat UI In game", Text("CheatUiInGameOnOff/Label"));
                 Run("click CheatUiInGameOnOff");
                 Assert.Equal("Disable Cheat UI In game", Text("CheatUiInGameOnOff/Label"));
-                Play.Scene(TomatoJigsawScene.Build);
-                Run("wait 0.5");
-                Assert.True(Shown("CheatOnOff"));
+                Assert.True(OverlayShownInJigsaw());
+
+                HomeWithCheatPanel();
+                Assert.Equal("Disable Cheat UI In game", Text("CheatUiInGameOnOff/Label"));
+                Run("click CheatUiInGameOnOff");
+                Assert.Equal("Enable Cheat UI In game", Text("CheatUiInGameOnOff/Label"));
+                Assert.False(OverlayShownInJigsaw());
             });
         }
     }
